The bottom scroll message can only show text tied to the current scene or selection mode. A screen that wants to show a short situational hint there has to overwrite the label itself, and nothing puts the scene's message back afterwards. Let callers show a localized message temporarily, either for a number of seconds or until they end it, after which the scene's current message returns. Refreshing the same scene must not wipe the hint, while refreshing after a move to another scene must drop it. An unknown localization key should leave the label alone. Existing callers should see no difference.

The label in this component has one source of text, which is the scene. ChangeScrollMessage looks at DRTemporaryGameData.DRSceneNameHistory.NowSceneName and either clears the label, uses the stored string, or lets one of the two per-mode methods choose. Each of those outcomes ends in a direct assignment to RefScrollMessageLabel.text. The component keeps no record of what it last wrote, and it has no notion of a message that is not derived from the scene.

That leaves a screen with a passing hint in an awkward position. RefScrollMessageLabel is public, so the screen can assign text to it, but then it owns the clean-up. The only way back is another ChangeScrollMessage call, which the screen has to remember and time itself. In the other direction, any refresh that happens while the hint is up replaces it at once, because all the writes are unconditional.

The cause is that two different things share one storage slot: the text the scene wants and the text currently on display. As long as the label is the only place where the scene's text lives, showing anything else destroys it. So I keep the scene's text in a field of its own, SceneMessage, and route the four existing assignments through a small private method, SetSceneMessage. It always records the text and touches the label only when no temporary message is up.

I could avoid the field by having the end of a temporary message call ChangeScrollMessage again. That is shorter, but it recomputes the text from whatever scene name and selection mode happen to be set at that instant, which need not be the state for which a refresh was last requested. Restoring the last resolved text keeps the current rule, which is that scene text moves only when someone calls ChangeScrollMessage.

Another option is to register temporary text in ScrollMessageHash under the current scene name. I reject it because the table is for fixed per-scene text, a replaced entry needs undoing, and the comment in ChangeScrollMessage says outright that the stored values for UnitSelectScene and EquipmentSelectScene are never read. A hint on those two screens would simply not appear.

Take MainQuestGroupScene, whose text comes from ScrollMessage_Quest_MainQuestGroupScene. Today, if a screen writes its own hint to the label, that hint stays until the next refresh, and a refresh one frame later erases it. With the new behaviour, ShowTemporaryMessage puts the hint up, a refresh in the same scene only updates SceneMessage, and when the hint ends the label goes back to the text for ScrollMessage_Quest_MainQuestGroupScene.

Scene changes need the opposite treatment, since a hint about one screen is wrong on the next. I therefore store the scene name at the moment the hint is shown, and ChangeScrollMessage drops the hint when the current name differs. DRSceneTransCtrl calls DRBottomScrollMessageUI.Inst.ChangeScrollMessage() with no arguments, and that call keeps its form. If it runs after the name has moved on, which is probably its purpose, an old hint disappears without any new work there.

Comparing names is better than dropping the hint on every call for one more reason. A new scene may raise its hint on entry, after NowSceneName has changed but before the transition code refreshes the message. Since the stored name already equals the new one, the refresh leaves the hint up and records the new scene's text underneath. Dropping unconditionally would make that case depend on call order.

For the duration I compare a deadline in Update instead of starting a coroutine. Deactivating the game object stops a coroutine, and the hint would then never end; with a deadline, Update notices the overdue time once the object is active again. I use Time.realtimeSinceStartup so that a time scale of zero does not freeze the hint. A request for 5 seconds made at 100 gives a deadline of 105: at 104.9 the hint is still up, and the first Update at or after 105 restores the scene's text.

A hint without a time limit fits the same comparison. When seconds is zero or negative, the deadline is float.PositiveInfinity, which the clock never reaches, so only ClearTemporaryMessage or a refresh in another scene ends it. That needs no second flag, and the default argument of zero makes it the behaviour for callers who give no duration.

The caller passes a localization key, not finished text, because the per-mode methods already resolve keys here with Localization.Exists before Localization.Get. The missing-key case deserves a different answer, though. For a scene message an empty label is reasonable, but blanking a perfectly good scene message because a hint has no text would be a loss, so ShowTemporaryMessage returns without touching anything. A hint already on display also survives such a call.

A second hint shown over a first replaces its text, its scene name and its deadline, and the scene's text is unaffected because it is not read back from the label. I do not stack hints: there is one line of text at the bottom, and a queue would need rules nobody has asked for. Clearing when nothing temporary is up does nothing, so a screen can call it on exit without checking, even if the time has already run out.

When no temporary message is ever shown, SetSceneMessage assigns the label exactly where the present lines do, with the same string, including the empty one for names without an entry and for modes without text. HelpWindowScene, for instance, still gives a blank label. Several comments do become inaccurate, namely those saying that every path writes to the label, that only ChangeScrollMessage alters it, and that the per-mode methods overwrite it unconditionally, so I reword them.

A test should pin down that a refresh in the same scene keeps the hint while the text restored afterwards is the refreshed one, and that a refresh under another scene name shows that scene's text immediately. It should also cover expiry at the deadline, an untimed hint that stays until it is cleared, and an unknown key that leaves the label untouched. If the label is animated by another component, how that reacts to text changing in mid-scroll still has to be checked on a device.

@@ -6,14 +6,17 @@
  * For UnitSelectScene and EquipmentSelectScene the text is chosen from the current selection mode
  * in DRUnitSelectUIUtility or DREquipmentSelectUIUtility rather than from the table. Scene names
  * that are not in the table give an empty label.
+ * ShowTemporaryMessage puts another localized text over the scene message for a while. The scene
+ * message comes back when the time is up, when ClearTemporaryMessage is called, or when
+ * ChangeScrollMessage runs for a different scene.
  */
 using UnityEngine;
 
 public class DRBottomScrollMessageUI : MonoBehaviour
 {
 	/// <summary>
-	/// Every path through ChangeScrollMessage writes to this label, so it has to be set before
-	/// Start makes its first call.
+	/// ChangeScrollMessage writes to this label on every path unless a temporary message is shown,
+	/// so it has to be set before Start makes its first call.
 	/// </summary>
 	public UILabel RefScrollMessageLabel;
 
@@ -28,6 +31,29 @@
 	/// inside Start, so the stored text stays in the language that was active at that moment.
 	/// </summary>
 	private System.Collections.Hashtable ScrollMessageHash = new System.Collections.Hashtable();
+
+	/// <summary>
+	/// The text ChangeScrollMessage resolved last. It is kept apart from the label so that it can
+	/// be put back after a temporary message.
+	/// </summary>
+	private string SceneMessage = string.Empty;
+
+	/// <summary>
+	/// True while the label shows a temporary message instead of SceneMessage.
+	/// </summary>
+	private bool IsTemporaryMessageShown = false;
+
+	/// <summary>
+	/// Name of the scene that was current when the temporary message was shown. The message is
+	/// dropped once ChangeScrollMessage runs for another scene.
+	/// </summary>
+	private string TemporaryMessageSceneName = string.Empty;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the temporary message ends. It is
+	/// float.PositiveInfinity for a message without a time limit.
+	/// </summary>
+	private float TemporaryMessageEndTime = float.PositiveInfinity;
 
 	public static DRBottomScrollMessageUI Inst
 	{
@@ -184,8 +210,75 @@
 		ScrollMessageHash.Add("LoginBonusAndVeteranRewardsScene", (string.Empty));
 
 		// Shows the message for whichever scene is current when this component starts. After that
-		// the label changes only when something calls ChangeScrollMessage again.
+		// the label changes only when something calls ChangeScrollMessage again, or when a
+		// temporary message is shown or ends.
 		ChangeScrollMessage();
+	}
+
+	/// <summary>
+	/// Ends a temporary message whose time is up. The check is made against a fixed end time, so a
+	/// message that ran out while this object was inactive ends as soon as it is active again.
+	/// </summary>
+	void Update ()
+	{
+		if (IsTemporaryMessageShown && Time.realtimeSinceStartup >= TemporaryMessageEndTime)
+		{
+			ClearTemporaryMessage();
+		}
+	}
+
+	/// <summary>
+	/// Shows the text of a localization key in place of the scene message. With seconds above zero
+	/// the message ends by itself after that much real time. Otherwise it stays until
+	/// ClearTemporaryMessage is called or ChangeScrollMessage runs for another scene. A later call
+	/// replaces the message and its time limit.
+	/// </summary>
+	public void ShowTemporaryMessage(string localizationKey, float seconds = 0f)
+	{
+		// A key missing from the localization data leaves the label as it is, because an empty
+		// label would be worse than the message already shown.
+		if (!Localization.Exists(localizationKey))
+		{
+			return;
+		}
+
+		IsTemporaryMessageShown = true;
+		TemporaryMessageSceneName = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
+		// Real time keeps running when Time.timeScale is zero.
+		TemporaryMessageEndTime = seconds > 0f
+			? Time.realtimeSinceStartup + seconds
+			: float.PositiveInfinity;
+
+		RefScrollMessageLabel.text = Localization.Get(localizationKey);
+	}
+
+	/// <summary>
+	/// Ends the temporary message and puts the scene message back. Does nothing when no temporary
+	/// message is shown.
+	/// </summary>
+	public void ClearTemporaryMessage()
+	{
+		if (!IsTemporaryMessageShown)
+		{
+			return;
+		}
+
+		IsTemporaryMessageShown = false;
+		RefScrollMessageLabel.text = SceneMessage;
+	}
+
+	/// <summary>
+	/// Records the text for the current scene. The label is written only when no temporary message
+	/// is shown. Otherwise the text appears once that message ends.
+	/// </summary>
+	private void SetSceneMessage(string message)
+	{
+		SceneMessage = message;
+
+		if (!IsTemporaryMessageShown)
+		{
+			RefScrollMessageLabel.text = message;
+		}
 	}
 
 	/// <summary>
@@ -194,16 +287,26 @@
 	/// uses its stored string. For example, "MainQuestGroupScene" and "MainQuestCategoryScene" both
 	/// show the text for ScrollMessage_Quest_MainQuestGroupScene, because both were added with that
 	/// key.
+	/// A temporary message shown in the same scene stays on the label, and the resolved text
+	/// appears after it ends. One shown in another scene is dropped first.
 	/// </summary>
 	public void ChangeScrollMessage()
 	{
+		// Every path below passes its text to SetSceneMessage, so resetting the flag is enough to
+		// replace the old message.
+		if (IsTemporaryMessageShown
+		    && TemporaryMessageSceneName != DRTemporaryGameData.DRSceneNameHistory.NowSceneName)
+		{
+			IsTemporaryMessageShown = false;
+		}
+
 		// Hashtable.ContainsKey throws ArgumentNullException when given a null key, so
 		// NowSceneName must be set before this runs.
 		if (!ScrollMessageHash.ContainsKey(DRTemporaryGameData.DRSceneNameHistory.NowSceneName))
 		{
-			// Clearing the label here keeps the previous scene's message from lingering on a
-			// screen that has no entry.
-			RefScrollMessageLabel.text = string.Empty;
+			// Clearing the scene message here keeps the previous scene's message from lingering on
+			// a screen that has no entry.
+			SetSceneMessage(string.Empty);
 			return;
 		}
 		
@@ -222,9 +325,9 @@
 			// Unknown names have already returned above, so the lookup side is the one taken. An
 			// entry added as string.Empty, such as HelpWindowScene, still counts as known and
 			// gives a blank label.
-			RefScrollMessageLabel.text = ScrollMessageHash.ContainsKey(DRTemporaryGameData.DRSceneNameHistory.NowSceneName)
+			SetSceneMessage(ScrollMessageHash.ContainsKey(DRTemporaryGameData.DRSceneNameHistory.NowSceneName)
 				? ScrollMessageHash[DRTemporaryGameData.DRSceneNameHistory.NowSceneName].ToString()
-				: string.Empty;
+				: string.Empty);
 		}
 	}
 
@@ -290,9 +393,9 @@
 			break;
 		}
 
-		// The label is written even when txt is empty, which clears text left over from a previous
-		// mode or scene.
-		RefScrollMessageLabel.text = txt;
+		// The scene message is set even when txt is empty, which clears text left over from a
+		// previous mode or scene.
+		SetSceneMessage(txt);
 	}
 
 	/// <summary>
@@ -326,8 +429,8 @@
 			break;
 		}
 
-		// As with unit selection, this overwrites the label unconditionally, so an unmatched mode
-		// shows nothing.
-		RefScrollMessageLabel.text = txt;
+		// As with unit selection, this replaces the scene message unconditionally, so an unmatched
+		// mode has no text of its own.
+		SetSceneMessage(txt);
 	}
 }
